AnimatorCalculator treats every value off the exact midpoint as a wish to move. A control that comes to rest slightly off centre, as a slider or stick easily does, therefore still gets a direction and a slow timer interval, and the animation creeps instead of standing still.

Let users of the calculator set a `DeadZone` around the midpoint, given as a fraction of the half range, both on construction and later. Inside it there is no movement and no direction. Outside it, speed should rise smoothly from zero and still reach MaxSpeed at MaxValue. Reject fractions that make no sense. Without a dead zone, results stay as they are.

GetTimerInterval takes the distance of the value from Origin, divides it by the distance from Origin to MaxValue and multiplies by MaxSpeed. The only thing that counts as rest is a speed of 0.01 or less, which gives an interval of 0. GetDirection is stricter still: anything greater than Origin is Forward, anything smaller is Backward, and only exact equality gives None.

With Min -10, Max 10 and MaxSpeed 20, a value of 1 is meant as "centred" by most people holding a control, yet the present lines compute 1/10*20 = 2 fps, an interval of 500 ms and the direction Forward. The animation steps on twice a second. The threshold of 0.01 does not help, because it exists to avoid dividing by a near-zero speed and corresponds here to a distance of only 0.005 from the midpoint.

Raising that threshold would be the smallest fix, but it is the wrong lever. It is expressed in frames per second, so the size of the quiet area would shift whenever MaxSpeed changes, and it would leave GetDirection untouched. The speed would also jump straight from nothing to the threshold value. I want a setting that describes the control, not the speed, and that both methods consult.

I express the dead zone as a fraction of the distance from the midpoint to MaxValue, not in value units. The component that owns the calculator assigns MinValue and MaxValue one after the other, so the range passes through intermediate states, and an absolute width could briefly or permanently exceed the half range. A fraction keeps its meaning for every range and needs no recomputation when a bound moves.

The fraction has to be at least 0 and below 1. At exactly 1 the whole range would be dead and the rescaling would divide by zero; a negative value would add speed at the midpoint. The setter throws ArgumentOutOfRangeException for those, and I phrase the check so that NaN fails it too. Clamping silently would hide a configuration mistake, and since the setting is new, no existing caller can run into the exception.

Outside the dead zone I subtract the fraction from the deflection and divide by what is left of the half range. Merely cutting off the centre would be simpler, but then the speed would leap at the edge. With a DeadZone of 0.2 in the same range, value 1 has a deflection of 0.1, so the speed is 0, the interval 0 and the direction None. Value 5 gives (0.5 - 0.2)/0.8*20 = 7.5 fps, about 133 ms, where it gives 10 fps and 100 ms without a dead zone. Value 10 still gives 20 fps and 50 ms. The edge itself, value 2, belongs to the dead zone.

The default is 0, and that case must match today's numbers exactly. Subtracting 0 and dividing by 1 leaves the deflection unchanged, and the dead zone test is skipped entirely unless the fraction is above 0. That also covers odd ranges: when MaxValue equals Origin, the value at the midpoint still yields NaN as speed and falls through to an interval of 0, and a MaxValue below MinValue still yields a negative speed and so an interval of 0. For such an inverted range I compare the absolute deflection, so that a configured dead zone does not swallow every value and with it the direction.

CurrentFramesPerSecond is assigned from the speed after the calculation, so it becomes 0 inside the dead zone. That is what I want, because the component rounds it and sends it out as the current pictures per second, and a displayed 2 beside a standing animation would be misleading. Direction and interval use the same test, so they cannot disagree about whether a value is inside the dead zone.

For construction I add an overload with a fifth argument that chains to the present constructor, rather than an optional parameter on it. The four-argument signature stays intact, so code compiled against it keeps working. The component has to pass the setting on before an end user can adjust it there; that is a separate step, and until then it runs with a dead zone of 0. The comments on the speed formula and on the midpoint giving None also need new wording, since the first holds only without a dead zone and the second names only the midpoint.

Tests should pin the values above for a DeadZone of 0.2, including value 2 as the inclusive edge and a negative value such as -5, which gives Backward with the same interval as 5. A second group should check that a DeadZone of 0 returns 100 ms for value 5 and Forward for value 1. The setter should be tried with -0.1, 1 and NaN, each expecting the exception, and with 0 as accepted. Finally, changing MaxValue after setting DeadZone should show the quiet area scaling with the range.

@@ -8,7 +8,8 @@
     /// In contrast to the class AnimatorHelper, it expects the timer interval to
     /// be calculated from the max and min value. The speed travel time, does not equal 
     /// to the time from initial point to destination point. When reaching the destination
-    /// it slows down.
+    /// it slows down. An optional dead zone around the midpoint keeps the animation at rest
+    /// while the value is only slightly off centre.
     /// </summary>
     public class AnimatorCalculator
     {
@@ -48,11 +49,31 @@
         public double MaxSpeed { get; set; }
         public double DefaultSpeed { get; set; }
 
+        /// <summary>
+        /// Size of the area around the midpoint in which nothing moves, as a fraction of the
+        /// distance from the midpoint to MaxValue. Must be at least 0 and less than 1; 0 (the
+        /// default) turns the dead zone off.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return this._DeadZone; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeadZone must be at least 0 and less than 1.");
+                }
+                this._DeadZone = value;
+            }
+        }
+
         private double Origin;
 
         private AnimationDirection _Direction = AnimationDirection.Forward;
         private double _MaxValue = 10;
         private double _MinValue = -10;
+        private double _DeadZone = 0;
 
         public AnimatorCalculator(double MinValue, double MaxValue, double MaxSpeed, double DefaultSpeed)
         {
@@ -65,13 +86,25 @@
             this.CurrentFramesPerSecond = DefaultSpeed;
         }
 
+        public AnimatorCalculator(double MinValue, double MaxValue, double MaxSpeed, double DefaultSpeed, double DeadZone)
+            : this(MinValue, MaxValue, MaxSpeed, DefaultSpeed)
+        {
+            this.DeadZone = DeadZone;
+        }
+
         public double GetTimerInterval(double value)
         {
             double interval = 0;
 
-            // Speed grows with distance from the midpoint. For Min -10, Max 10 and MaxSpeed 20,
-            // value 5 gives 5/10*20 = 10 fps, so the interval is 100 ms.
-            double speed = Math.Abs(value - Origin) / (MaxValue - Origin) * MaxSpeed;
+            // Speed grows with distance from the edge of the dead zone and reaches MaxSpeed at
+            // MaxValue. For Min -10, Max 10, MaxSpeed 20 and no dead zone, value 5 gives
+            // 5/10*20 = 10 fps, so the interval is 100 ms. With DeadZone 0.2 the same value
+            // gives (0.5-0.2)/0.8*20 = 7.5 fps.
+            double speed = 0;
+            if (!IsInDeadZone(value))
+            {
+                speed = (GetDeflection(value) - DeadZone) / (1 - DeadZone) * MaxSpeed;
+            }
             // A speed of 0.01 or less returns interval 0 rather than dividing by zero or a
             // near-zero value.
             if (speed > 0.01)
@@ -95,11 +128,27 @@
             return 1000 / this.DefaultSpeed;
         }
 
+        // Distance from the midpoint as a fraction of the distance from the midpoint to MaxValue.
+        private double GetDeflection(double value)
+        {
+            return Math.Abs(value - Origin) / (MaxValue - Origin);
+        }
+
+        // The edge of the dead zone still belongs to it.
+        private bool IsInDeadZone(double value)
+        {
+            return DeadZone > 0 && Math.Abs(GetDeflection(value)) <= DeadZone;
+        }
+
         public AnimationDirection GetDirection(double value)
         {
             AnimationDirection dir = AnimationDirection.None;
-            // A value exactly at the midpoint gives None.
-            if (value > Origin)
+            // A value inside the dead zone or exactly at the midpoint gives None.
+            if (IsInDeadZone(value))
+            {
+                dir = AnimationDirection.None;
+            }
+            else if (value > Origin)
             {
                 dir = AnimationDirection.Forward;
             }
